A rational formula gives no sign when its coefficients object is exchanged. Code that has prepared a conversion from those coefficients, or that displays them, can only fetch the object again and compare.

Let interested code be told whenever the formula holds a different coefficients object. It should learn the previous object, the new one, and whether assignment, deletion or reading from XML caused the change. For XML it should be told once, after the new coefficients are filled in. Putting the same object back should stay silent. Existing callers and the XML format must not be affected.

The formula owns a single slot, the private field _compuRationalCoeffs, and its content is the whole meaning of the object. Today the property setter stores the new value, sets the parent link if the value is not null, and is done. Whatever was in the slot before is simply overwritten, and nobody outside learns that it happened.

That matters because a rational term is normally not used straight from the model. A consumer is likely to turn the coefficients into something it can compute with and keep that result. Once the slot holds another object, the prepared result is stale, and the only way to notice is to read the property again and compare references before every use.

There are three ways the slot changes in the lines I care about: the setter, the branch in DeleteChild that assigns null, and the XML read that puts in a fresh object. All three go through the property at present, so the tempting solution is to raise an event in the setter and leave everything else alone. I decide against that for two reasons.

The first is the read path. It assigns the result of CreateCompuRationalCoeffs to the property and only then calls ReadFromXml on the child. A notification from the setter would therefore arrive while the coefficients object is still empty, which is the worst moment for a listener that wants to prepare a conversion. The listener would build something from nothing and never hear that the real content came in afterwards.

The second is the cause. A listener that sees the new value null cannot tell a deletion from somebody assigning null, yet the opening comment says that deleting flags the child so that visitors skip it. Someone who still holds the old object wants to know whether it was thrown away or merely taken out. So the event arguments carry the old object, the new object and a reason with three values: Assigned, Deleted and Read.

To support this I separate storing from telling. AttachCompuRationalCoeffs fills the slot, sets the parent link exactly under the present condition, and returns the previous object. RaiseCompuRationalCoeffsChanged compares that previous object with the current one and calls the handlers. The setter, the delete branch and the read each call both, with their own reason and, for the read, with the parsing in between.

Take a formula holding coefficients A, where a caller assigns B. Under the present lines the slot becomes B, B gets the formula as its parent, and nothing else happens. Under the new lines the slot and the parent come out the same, and then a subscriber receives OldCoeffs A, NewCoeffs B and Reason Assigned. If the caller assigns A again while A is in the slot, the parent link is still set as now, but the references are equal and no handler runs.

Now take the same formula, holding A, reading an XML fragment positioned on a COMPU-RATIONAL-COEFFS element. Today a new object C lands in the slot, is filled by ReadFromXml, and the reader moves on. With the change C still lands in the slot with its parent set before parsing starts, so any code in the child that looks at its parent during the read finds what it finds today. After the reader has moved past the element, the subscriber gets one call with A, C and Read. When the element is absent the whole block is skipped, the slot keeps A, and there is rightly nothing to tell.

I place the read notification after xmlReader.Read() on purpose. Handlers are foreign code and may throw; by then the reader already stands on the following node. If parsing itself throws, no notification goes out, although the slot already holds the partly filled object. That state exists today as well, and announcing half-read coefficients as a finished change would be misleading, so I say so in the event's summary rather than hide it. The read also asks the factory directly instead of calling CreateCompuRationalCoeffs, because that method probably assigns through the property and would then announce the empty object.

In DeleteChild only the assignment of null is affected. Passing the current child, or passing null, empties the slot and then reports the old object, a null NewCoeffs and Deleted. Passing null to a formula whose slot is already empty compares null with null and stays quiet. An object that is neither null nor the current child still reaches the ArgumentOutOfRangeException, with no notification, because the slot has not changed. The condition, the return and the message are as before.

The event only covers exchanges of the object. If somebody changes numbers inside the coefficients object that is already in the slot, the formula does not see it and cannot report it. I state this limit in the summary too, since a listener that caches a conversion could otherwise expect more than it gets.

The event sits on the class and not on ICompuScaleRationalFormula. Extending the interface would oblige every other implementer to follow, and I do not want to force that for an optional service. The factory creates this very class with its parameterless constructor, so code holding the interface can cast when it wants to subscribe. That constructor is untouched, and an instance without subscribers stops at a null check on the handler.

The stored format does not move, since I touch nothing on the writing side and the read consumes the same element in the same manner. The one difference on the read path is that the parent link is set by a single assignment, where the present lines assign the property with an object that has probably been attached already. The result is the same parent, provided the ParentElement setter is an ordinary one, which I should still check.

Tests should pin the sequence more than the mere fact of a call. Assigning A, then B, then B again should give two calls with the pairs null and A, then A and B. Deleting should report Deleted and leave the property null at the time the handler runs. Reading should give exactly one call, with reason Read, and the handler should find the parsed content in NewCoeffs and the formula as its parent. A foreign object handed to DeleteChild should throw and raise nothing. Finally, a handler that reads the property itself should see the same object as NewCoeffs, because the slot is always filled before anyone is told.

@@ -3,7 +3,8 @@
  * services: depth-limited visiting, property access by name, deletion, and XML reading and
  * writing. In XML the child appears as a COMPU-RATIONAL-COEFFS element after the base elements.
  * Assigning the child through its property makes this object its parent, and deleting it flags it
- * so that visitors skip it.
+ * so that visitors skip it. Whenever the slot receives another object, or is emptied, the
+ * CompuRationalCoeffsChanged event tells subscribers the old child, the new child and the reason.
  */
 using System;
 using System.Xml;
@@ -13,6 +14,41 @@
 
 namespace torneTec.DomainClasses.Autosar.V4xx.Implementation
 {
+	/// <summary>Tells what made a CompuScaleRationalFormula exchange its coefficients object.</summary>
+	public enum CompuRationalCoeffsChangeReason
+	{
+		/// <summary>The property was set, be it directly, by name or by creating a new object.</summary>
+		Assigned,
+		/// <summary>The coefficients object was removed through DeleteChild.</summary>
+		Deleted,
+		/// <summary>The coefficients object was read from XML.</summary>
+		Read
+	}
+
+	/// <summary>Describes one exchange of the coefficients object of a CompuScaleRationalFormula.</summary>
+	public class CompuRationalCoeffsChangedEventArgs : EventArgs
+	{
+		/// <summary>Creates a new CompuRationalCoeffsChangedEventArgs instance.</summary>
+		/// <param name="oldCoeffs">The previous coefficients object or null.</param>
+		/// <param name="newCoeffs">The current coefficients object or null.</param>
+		/// <param name="reason">What caused the exchange.</param>
+		public CompuRationalCoeffsChangedEventArgs(ICompuRationalCoeffs oldCoeffs, ICompuRationalCoeffs newCoeffs, CompuRationalCoeffsChangeReason reason)
+		{
+			OldCoeffs = oldCoeffs;
+			NewCoeffs = newCoeffs;
+			Reason = reason;
+		}
+
+		/// <summary>The previous coefficients object; null if there was none.</summary>
+		public ICompuRationalCoeffs OldCoeffs { get; private set; }
+
+		/// <summary>The current coefficients object; null if the slot was emptied.</summary>
+		public ICompuRationalCoeffs NewCoeffs { get; private set; }
+
+		/// <summary>What caused the exchange.</summary>
+		public CompuRationalCoeffsChangeReason Reason { get; private set; }
+	}
+
 	/// <summary>This meta-class represents the fact that the computation in this scale is represented as rational term.</summary>
 	public class CompuScaleRationalFormula : AutosarObject, ICompuScaleRationalFormula
 	{
@@ -21,6 +57,13 @@
 		/// </summary>
 		private ICompuRationalCoeffs _compuRationalCoeffs;
 
+		/// <summary>
+		/// Raised after the coefficients object was exchanged for another one or for null. When
+		/// reading from XML it is raised once, after the new object is filled; it is not raised if
+		/// reading fails. Changes inside the coefficients object are not reported.
+		/// </summary>
+		public event EventHandler<CompuRationalCoeffsChangedEventArgs> CompuRationalCoeffsChanged;
+
 		#region constructors
 
 		/// <summary>Creates a new CompuScaleRationalFormula instance.</summary>
@@ -46,11 +89,34 @@
 			}
 			set
 			{
-				_compuRationalCoeffs = value;
-				// The parent link is set only for a non-null value; assigning null just empties
-				// the slot.
-				if (value != null) ((IAutosarObjectBase)value).ParentElement = this;
-			}
+				ICompuRationalCoeffs oldCoeffs = AttachCompuRationalCoeffs(value);
+				RaiseCompuRationalCoeffsChanged(oldCoeffs, CompuRationalCoeffsChangeReason.Assigned);
+			}
+		}
+
+		/// <summary>Fills the slot without telling subscribers.</summary>
+		/// <param name="value">The new coefficients object or null.</param>
+		/// <returns>The previous coefficients object or null.</returns>
+		private ICompuRationalCoeffs AttachCompuRationalCoeffs(ICompuRationalCoeffs value)
+		{
+			ICompuRationalCoeffs oldCoeffs = _compuRationalCoeffs;
+			_compuRationalCoeffs = value;
+			// The parent link is set only for a non-null value; attaching null just empties
+			// the slot.
+			if (value != null) ((IAutosarObjectBase)value).ParentElement = this;
+			return oldCoeffs;
+		}
+
+		/// <summary>Tells subscribers about an exchange that has already taken place.</summary>
+		/// <param name="oldCoeffs">The coefficients object that was in the slot before.</param>
+		/// <param name="reason">What caused the exchange.</param>
+		private void RaiseCompuRationalCoeffsChanged(ICompuRationalCoeffs oldCoeffs, CompuRationalCoeffsChangeReason reason)
+		{
+			// Putting the same object back, or emptying an empty slot, is no change.
+			if (ReferenceEquals(oldCoeffs, _compuRationalCoeffs)) return;
+
+			EventHandler<CompuRationalCoeffsChangedEventArgs> handler = CompuRationalCoeffsChanged;
+			if (handler != null) handler(this, new CompuRationalCoeffsChangedEventArgs(oldCoeffs, _compuRationalCoeffs, reason));
 		}
 
 		#endregion
@@ -160,7 +226,8 @@
 			// current child goes on to the throw.
 			if (objectToBeDeleted == null || this.CompuRationalCoeffs == objectToBeDeleted)
 			{
-				this.CompuRationalCoeffs = null;
+				ICompuRationalCoeffs oldCoeffs = AttachCompuRationalCoeffs(null);
+				RaiseCompuRationalCoeffsChanged(oldCoeffs, CompuRationalCoeffsChangeReason.Deleted);
 				return;
 			}
 			throw new ArgumentOutOfRangeException("The object to be deleted is not a child of the given parent.");
@@ -186,11 +253,13 @@
 			// where the base read stopped.
 			if (xmlReader.NodeType == XmlNodeType.Element && xmlReader.LocalName == "COMPU-RATIONAL-COEFFS")
 			{
-				this.CompuRationalCoeffs = CreateCompuRationalCoeffs();
+				// Attached silently, because the new object is still empty at this point.
+				ICompuRationalCoeffs oldCoeffs = AttachCompuRationalCoeffs(V4xxMain.Factory.CreateCompuRationalCoeffs());
 				((IXmlFormat)this.CompuRationalCoeffs).ReadFromXml(xmlReader);
 				// Moves the reader past this element so that the caller goes on with the following
 				// node.
 				xmlReader.Read();
+				RaiseCompuRationalCoeffsChanged(oldCoeffs, CompuRationalCoeffsChangeReason.Read);
 			}
 		}
 	} //CompuScaleRationalFormula
